IFontMetrics gives the distance between base lines, but no way to ask how tall several stacked rows of text are. Each caller must work that out, and multiplying the line spacing is easily wrong. Offer that height for any row count, zero for no rows, without breaking existing implementers.

LineSpacingPixels is documented as the distance from the base line of one row to the base line of the next. That is a step between rows, not the height of a row. Anyone who needs the height of a text block has to turn it into a total alone, and the obvious formula, row count times line spacing, counts one step too many and leaves out the character cell itself. The interface says nothing about this, so the mistake is easy to make and hard to notice, because the result is only off by the difference between the two measures.

The right total is one full character cell plus one line spacing for each further row. With a cell height of 18 and a line spacing of 20, three rows take 18 + 2 * 20 = 58, while the naive product gives 60. With a cell height of 20 and a spacing of 18 the total is 56 and the product is 54, so the last row would be clipped. Today the interface only hands out the 20 or the 18; GetRowsHeightPixels returns 58 and 56 directly.

The natural home looks like a new member on IFontMetrics, but FontMetrics implements that interface and would stop compiling until it gained the member too. A default interface implementation avoids that, but it depends on a language version and runtime that I would have to check first. An extension method next to the interface needs neither, works for every implementer, and also suits the text and line information factories, which receive their metrics as IFontMetrics. The price is that an implementer cannot override it, which is acceptable because the value follows entirely from two existing properties.

A row count of zero or below has no height, so it returns 0; without that check, zero rows would give cell height minus line spacing, -2 in the first example. A test should pin down zero rows, a single row equal to the cell height, and three rows with spacing both above and below the cell height. I also point to the method from the LineSpacingPixels summary, since that is where someone about to multiply would be reading.

@@ -34,7 +34,8 @@
 
 
         /// <summary>
-        /// The line spacing, in pixels, of the font. The line spacing is the distance from the base line of one row of text to the base line of the next row
+        /// The line spacing, in pixels, of the font. The line spacing is the distance from the base line of one row of text to the base line of the next row.
+        /// For the height of several rows see <see cref="FontMetricsRowExtensions.GetRowsHeightPixels"/>
         /// </summary>
         float LineSpacingPixels { get; }
 
@@ -62,4 +63,21 @@
         /// </summary>
         float RelBottom { get; }
     }
+
+    public static class FontMetricsRowExtensions
+    {
+        /// <summary>
+        /// The height, in pixels, of the given number of stacked rows of text: one character cell plus the line spacing for each further row.
+        /// This value is 0 if there are no rows
+        /// </summary>
+        public static float GetRowsHeightPixels(this IFontMetrics fontMetrics, int rowCount)
+        {
+            if (rowCount <= 0)
+            {
+                return 0;
+            }
+
+            return fontMetrics.CellHeightPixels + (rowCount - 1) * fontMetrics.LineSpacingPixels;
+        }
+    }
 }
